The NFC configuration step is hard to read and risky to change where it settles a tag's result. In parallel mode the rejection rule is written out twice, depending on the parent container's condition, although both copies do the same thing. The production tag is fetched again by key for almost every field touched, and the tag that was read is cast anew at each use. State each rule once, so that a later correction cannot reach only one copy. Result states, log messages, mutex handling and what the step reports must stay exactly as they are.

The completed handler is the part that worries me most. In parallel mode it asks whether the parent key is known, whether the parent is a StateMachineContainer and whether that container's condition succeeded, and then splits into two branches. The bodies are identical: same comparison of CurrentSmi with m_strKey, same test against ProcessedValid, same WaitOne, same RejectedByCode, same warning. The split suggests that the container's condition influences the outcome, and it does not.

That is a trap for whoever changes the rule next. Someone who adjusts the rejection in the first branch gets a step that behaves differently depending on the parent's condition, with nothing to signal the mistake. The existing comment even has to explain that both branches do the same thing, which is a good sign that the structure should say so itself.

Take a tag with key 7 whose CurrentSmi is "A" and whose ResultState is Pending, while this step's m_strKey is "B". If the container's condition is met, the present code takes the first branch: the state becomes state_activeWithError, the mutex is taken, the result becomes RejectedByCode and the warning reads "The Tag : 7 was rejected". If the condition is not met, the second branch does precisely that too. With a single rule, the same tag gets the same four effects in the same order, whatever the parent says.

The opposite case holds as well. If CurrentSmi is "B", or if ResultState is already ProcessedValid, neither present branch does anything beyond the comparison, and m_eStateRunning keeps the state_active assigned just before. The single rule uses the same two conditions joined the same way, so that tag is still left alone and no mutex is taken.

Dropping the split means the handler no longer calls isStepKeyContained, getStepFromKey and the container's isConditionSucceed at this point. Their answers only choose between equal bodies, so losing them costs nothing as long as they are plain queries. By their names they probably are, but the container's isConditionSucceed is worth a quick check for side effects before this goes in.

The second source of noise is the lookup. Nearly every access goes through TagProductionController.getInstance().getTagFromKey(m_iTagKey), so a simple comparison becomes a very long line and the one word that matters sits at its far end. I want to fetch the tag once per block and work on that reference. It also makes it plain that the object whose mutex is awaited is the one being written to.

I considered one lookup at the top of the completed handler and decided against it. Today the lookup happens only when the mode is Parallel, Main or Both. If the enumeration holds any other mode, that run never touches the tag here, and an early lookup would add a call that might fail for a key that is not registered. Fetching inside each mode's own block keeps the lookup exactly where it already occurs.

I also use var for that reference, because the type the controller returns is not spelled out at these places and its members are all I need. The code increments transformation directly on the returned value, which C# allows only when that value is a reference type, so holding it in a local does not create a copy. Writes to cardId, transformation and prodResult therefore still land on the shared production tag.

The Main and Both branch needs care, because its two failing cases are not the same. When another step is current, the tag becomes ProcessedUnvalid under the mutex. When this step is current but the result is not ProcessedValid, the same state is written without the mutex. It is tempting to fold these together, but that would alter the locking. I keep both cases and only flatten the nested condition into an else if, along with its comment.

Both worker handlers also contain the same guarded release: if m_bReleaseTag is set, look the tag up and call ReleaseMutex. One private method can carry that, with a note that it must run on the thread that took the mutex, since a Mutex belongs to its owning thread. Each handler calls it at the very point where it releases today, so the rejection warning is still logged before the release and the hold is neither longer nor shorter.

I deliberately avoid going further with the locking. A helper that takes the mutex, writes the state and releases at once would look tidy, but it would move the release ahead of the warning. In the worker, the release sits at the end of the try body, and an exception after WaitOne goes to the catch without passing it. Changing that is a behaviour decision and deserves its own discussion, so it stays as it is.

On the reading side, the worker tests that the first tuple item is a Tag and then casts it again for the title, for FW_RS and for the JSON log. The type test can bind the typed value directly, and the later uses become plain member accesses. The three conditions in that else if keep their order, so a null tuple or a non-null second item still falls through before the type is examined.

The comparison itself must come out the same. With available RC values A and B and a tag whose FW_RS is C, the present condition is true even when the titles match, and the tag goes down the "Invalid firmware version or rc" path. With an empty list the Count test is false, so only the title decides. Under the new lines both inputs give the same answers, because only the way the tag is named changes. The list is still requested twice in that expression, which I leave alone.

A test should pin the parallel case with the parent's condition both met and unmet and expect identical state and warning, plus the ProcessedValid case that stays untouched. For Main and Both it should cover a foreign current step and an unfinished own step, and check afterwards that another thread can take the mutex. For the worker, a successful read should raise transformation by one and store the card id. No public member changes, so the screen that reads LstrRecords from this step and the type comparison against the class are unaffected.

@@ -257,6 +257,18 @@
 
         #region Worker Process
 
+        /// <summary>
+        /// Releases the production tag's mutex if m_bReleaseTag says that the calling handler took
+        /// it. It has to run on the thread that took the mutex, as a Mutex requires.
+        /// </summary>
+        private void releaseProductionTag()
+        {
+            if (m_bReleaseTag)
+            {
+                TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
+            }
+        }
+
         private void M_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This value is overwritten just below once the worker's result has been read. The
@@ -283,69 +295,47 @@
 
             m_eStateRunning = EnuStateRunning.state_active;
 
-            // In parallel mode both branches apply the same rule, whether or not the container
-            // condition succeeded. If another step is the tag's current step and the result is not
+            // In parallel mode, if another step is the tag's current step and the result is not
             // ProcessedValid, the tag is marked RejectedByCode under its mutex and a warning is
-            // logged.
+            // logged. The parent container's condition plays no part in this rule.
             if (EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
             {
-                if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent)
-                    && ProductionController.getInstance().getStepFromKey(m_strKeyParent) is StateMachineContainer container
-                    && container.isConditionSucceed())
-                {
-                    if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey
-                        && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != ProdResult.EnuProdResultState.ProcessedValid)
-                    {
-                        m_eStateRunning = EnuStateRunning.state_activeWithError;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                        m_bReleaseTag = true;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.RejectedByCode;
-                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
-                    }
-                }
-                else
-                {
-                    if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey
-                        && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != ProdResult.EnuProdResultState.ProcessedValid)
-                    {
-                        m_eStateRunning = EnuStateRunning.state_activeWithError;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                        m_bReleaseTag = true;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.RejectedByCode;
-                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
-                    }
+                var prodTag = TagProductionController.getInstance().getTagFromKey(m_iTagKey);
+                if (prodTag.prodResult.CurrentSmi != m_strKey
+                    && prodTag.prodResult.ResultState != ProdResult.EnuProdResultState.ProcessedValid)
+                {
+                    m_eStateRunning = EnuStateRunning.state_activeWithError;
+                    prodTag.mutTag.WaitOne();
+                    m_bReleaseTag = true;
+                    prodTag.prodResult.ResultState = ProdResult.EnuProdResultState.RejectedByCode;
+                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
                 }
             }
             else if (EnuParallelStateMachine.Main == m_eParallelStateMachine
                     || EnuParallelStateMachine.Both == m_eParallelStateMachine)
             {
+                var prodTag = TagProductionController.getInstance().getTagFromKey(m_iTagKey);
                 // In Main or Both mode, the tag becomes ProcessedUnvalid under its mutex when this
                 // step is not its current step.
-                if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey)
+                if (prodTag.prodResult.CurrentSmi != m_strKey)
                 {
                     m_eStateRunning = EnuStateRunning.state_activeWithError;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
+                    prodTag.mutTag.WaitOne();
                     m_bReleaseTag = true;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedUnvalid;
-                }
-                else
+                    prodTag.prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedUnvalid;
+                }
+                else if (prodTag.prodResult.ResultState != ProdResult.EnuProdResultState.ProcessedValid)
                 {
                     // This step is the current one but its result is not valid. The state is
                     // changed without taking the mutex, and m_bReleaseTag stays false.
-                    if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != ProdResult.EnuProdResultState.ProcessedValid)
-                    {
-                        m_eStateRunning = EnuStateRunning.state_activeWithError;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedUnvalid;
-                    }
+                    m_eStateRunning = EnuStateRunning.state_activeWithError;
+                    prodTag.prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedUnvalid;
                 }
             }
 
             // The mutex is released on the same thread that took it in this handler, as a Mutex
             // requires.
-            if (m_bReleaseTag)
-            {
-                TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-            }
+            releaseProductionTag();
             m_bConditionMet = true;
 
             // The configuration handed to onCompleted carries the production date the worker wrote
@@ -426,7 +416,7 @@
                         e.Cancel = true;
                         e.Result = false;
                     }
-                    else if (null != tagTuple && null == tagTuple.Item2 && tagTuple.Item1 is Tag)
+                    else if (null != tagTuple && null == tagTuple.Item2 && tagTuple.Item1 is Tag tagRead)
                     {
                         ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration Read tag to update ID value Success"));
 
@@ -434,8 +424,8 @@
                         // It is also rejected when the available RC list is not empty and lacks
                         // the tag's FW_RS: with the list {A, B} and FW_RS C the tag fails, while
                         // with an empty list only the title is checked.
-                        if (!(tagTuple.Item1 as Tag).title.Equals(m_tagConfig.title)
-                            || (TagProductionController.getInstance().GetAvailableRc().Count > 0 && !TagProductionController.getInstance().GetAvailableRc().Contains((tagTuple.Item1 as Tag).FW_RS)))
+                        if (!tagRead.title.Equals(m_tagConfig.title)
+                            || (TagProductionController.getInstance().GetAvailableRc().Count > 0 && !TagProductionController.getInstance().GetAvailableRc().Contains(tagRead.FW_RS)))
                         {
                             m_worker.ReportProgress(100, Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
                             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("Invalid firmware version or rc", LogEventType.Warning));
@@ -445,7 +435,7 @@
                             return;
                         }
 
-                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent((tagTuple.Item1 as Tag).toJson()));
+                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(tagRead.toJson()));
 
                         // At least eight raw bytes are needed to form the card id. A shorter read
                         // leaves the result false.
@@ -470,20 +460,21 @@
                                 // Day, month and year are joined as two, two and four digits. Day
                                 // 5 and month 3 give "0503" followed by the four-digit year.
                                 m_tagConfig.production.Date = string.Format(@"{0}{1}{2}", DateTime.Now.Day.ToString("00"), DateTime.Now.Month.ToString("00"), DateTime.Now.Year.ToString("0000"));
+                                var prodTag = TagProductionController.getInstance().getTagFromKey(m_iTagKey);
                                 // WaitOne blocks until another holder releases the tag. The state
                                 // is first set to Pending, then the step key, transformation count
                                 // and card id are written, and the state ends at ProcessedValid,
                                 // all within one hold.
-                                if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne())
+                                if (prodTag.mutTag.WaitOne())
                                 {
                                     m_bReleaseTag = true;
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.Pending;
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
+                                    prodTag.prodResult.ResultState = ProdResult.EnuProdResultState.Pending;
+                                    prodTag.prodResult.CurrentSmi = m_strKey;
                                     // Counts one more transformation on the production tag for
                                     // each successful configuration.
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).transformation++;
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).cardId = cardId;
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedValid;
+                                    prodTag.transformation++;
+                                    prodTag.cardId = cardId;
+                                    prodTag.prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedValid;
 
                                     ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(m_tagConfig.toJson()));
                                 }
@@ -502,10 +493,7 @@
 
                 // The release happens here, on the worker thread that took the mutex, before
                 // DoWork returns.
-                if (m_bReleaseTag)
-                {
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-                }
+                releaseProductionTag();
             }
             catch (Exception ex)
             {
